Several staff enums depend on another enum's numbering, but the only safeguard is a comment, and most of those comments sit on the first member instead of on the type. A tooltip for String or Sick therefore shows a rule about the whole list, and the other members show nothing. The card property types and the inactive statuses repeat by hand numbers they must share with, or offset from, a sibling enum, so a slip would compile and silently convert to the wrong member. Make those sibling relationships hold by construction and document each rule on its type. All numeric values must stay as they are.

These enums hold no executable logic, so what can be wrong here is the numbering contract between them and the way it is explained. Two contracts matter inside this namespace. StaffChPropertyParamType is meant to carry the same numbers as StaffPropertyParamType, and StaffEmployeeInactiveStatus is meant to run exactly one below the same statuses in StaffEmployeeStatus. Today both rest on prose and on literals typed a second time.

The prose is also in the wrong place. The sentence about staying in step is the summary of the member String, the offset rule is the summary of Sick, and the address numbering rule is the summary of ContactAddress. An editor therefore describes String as something that must stay in step with another type, which says nothing about String, while someone hovering over Integer or over the enum name never meets the rule. Active has the same trouble: its summary talks about Discharged and DischargedNoRestoration.

The offset is the one most likely to catch somebody out. StaffEmployeeInactiveStatus.Sick is 0 and StaffEmployeeStatus.Sick is 1. A direct cast of the inactive Sick gives 0, which is StaffEmployeeStatus.Active, so a sick employee would turn into an active one with no compiler complaint. Adding 1 gives 1, which is Sick. Both results are the same after my change, because the numbers do not move. What improves is that the warning sits on the type, where anybody choosing a conversion is more likely to read it.

I do not want to cure this by renumbering the inactive statuses to match. The values are declared as explicit ints and may well be stored or exchanged, so making Sick equal 1 there could change the meaning of existing data, and any code that already adds 1 would break. The offset has to be treated as a fixed fact. The useful step is to express it in the declaration, not to remove it.

So each inactive status becomes the int value of its StaffEmployeeStatus namesake minus 1. Sick evaluates to 1 - 1, which is 0, as it is now. Vacation, BusinessTrip and Absent follow the same rule and keep 1, 2 and 3. These are constant expressions, so the members remain compile-time constants and can still be used in case labels and attribute arguments.

The card property types get the same treatment without an offset. Every StaffChPropertyParamType member takes the int value of the member with the same name in StaffPropertyParamType. String stays 0, Integer stays 1, and the list still ends with UniversalType at 23. The cast to int is required because a constant of one enum type does not convert implicitly to the underlying type of another.

The gain shows up with a future mistake. Suppose somebody puts a new member straight after String in StaffPropertyParamType and moves Integer to 2. With the literals, StaffChPropertyParamType.Integer stays 1, and casting it through int lands on the new member. With the derived values it becomes 2 and still lands on Integer. Renaming or dropping a member in the source list no longer passes unnoticed either, since the reference to it stops compiling.

I considered the opposite direction, with StaffPropertyParamType derived from the card list, and also deriving both from a third set of constants. The first reads backwards, since the type without the extra qualifier is the more general one. The second adds a third list that nobody needs. Leaving plain literals in StaffPropertyParamType keeps one place where the actual numbers can be read, which matters if somebody has to match them against stored values.

Conversion helper methods between the enums are another option. They would add public surface, and existing code that converts by int would go on bypassing them. They would also need a decision about what to do with Active, which has no inactive counterpart. The declarations can carry the relationship without any of that, so I leave conversion to the callers and state the rule more clearly.

There are limits, and the documentation should admit them. Deriving values does not make a new member appear in the other list. If a member is appended to StaffPropertyParamType only, casting its number to StaffChPropertyParamType still yields an unnamed value. The remarks on both types therefore say that a new member has to be added in both. Nor does the link make renumbering safe: it keeps the two lists consistent with each other, but it cannot protect numbers saved elsewhere.

The Partners types are a different matter. The comments claim that PartnersAddresseAddressType and PartnersPropertyShowType share the numbering of their staff counterparts, and that the Partners property types must keep step too. I keep those as written rules, because tying staff declarations to that family would introduce a new dependency between the two. Whether those types agree today still has to be checked separately; nothing here alters the staff side of the comparison.

For the comments I use remarks on the type and keep the existing Russian summaries as the short description. StaffPropertyShowType has only the numbering note as its summary, so it gets a brief summary in the same language and the note moves below it. StaffEmployeeStatus also gains the reverse half of the offset rule, namely that only Sick, Vacation, BusinessTrip and Absent have an inactive counterpart. That is worth saying because subtracting 1 from Active gives -1, which is no inactive status at all.

Callers should notice nothing at compile time or at run time. Member names, the int underlying type, the order of declaration and every value stay put, so the defaults do too: a zero is still String, and still Sick among the inactive statuses. Task delegation code compares a performer's Status with StaffEmployeeStatus.Active, and Active remains 0, so that comparison gives what it gives now. Only the tooltips and the generated documentation read differently.

A test should pin the literal numbers, not just the relationships, because a derived value agrees with its source even when the source is wrong. I would assert that the card property types run from 0 for String to 23 for UniversalType, and that the inactive statuses are 0 to 3. A second check can walk the names of both property enums and require the same set with equal ints, which covers the forgotten-member case the compiler cannot catch. A third can add 1 to each inactive status and compare the resulting name.

@@ -6,11 +6,11 @@
 	/// <summary>
 	/// Типы адресов
 	/// </summary>
+	/// <remarks>
+	/// The numbering matches PartnersAddresseAddressType.
+	/// </remarks>
 	public enum StaffAddresseAddressType: int
 	{
-		/// <summary>
-		/// The numbering matches PartnersAddresseAddressType.
-		/// </summary>
 		ContactAddress = 0,
 
 		PostAddress = 1,
@@ -21,12 +21,230 @@
 	/// <summary>
 	/// Типы свойств карточки
 	/// </summary>
+	/// <remarks>
+	/// The values are taken from <see cref="StaffPropertyParamType"/>. A new member has to be added
+	/// to both lists. The Partners property types must still be kept in step by hand if values are
+	/// converted by int.
+	/// </remarks>
 	public enum StaffChPropertyParamType: int
 	{
-		/// <summary>
-		/// Must stay in step with StaffPropertyParamType and the Partners property types if values
-		/// are converted by int.
-		/// </summary>
+		String = (int)StaffPropertyParamType.String,
+
+		Integer = (int)StaffPropertyParamType.Integer,
+
+		Double = (int)StaffPropertyParamType.Double,
+
+		DateTime = (int)StaffPropertyParamType.DateTime,
+
+		Boolean = (int)StaffPropertyParamType.Boolean,
+
+		Employee = (int)StaffPropertyParamType.Employee,
+
+		Department = (int)StaffPropertyParamType.Department,
+
+		Group = (int)StaffPropertyParamType.Group,
+
+		Role = (int)StaffPropertyParamType.Role,
+
+		Universal = (int)StaffPropertyParamType.Universal,
+
+		PartnerEmployee = (int)StaffPropertyParamType.PartnerEmployee,
+
+		PartnerDepartment = (int)StaffPropertyParamType.PartnerDepartment,
+
+		CardRef = (int)StaffPropertyParamType.CardRef,
+
+		CardType = (int)StaffPropertyParamType.CardType,
+
+		CardState = (int)StaffPropertyParamType.CardState,
+
+		GateVariable = (int)StaffPropertyParamType.GateVariable,
+
+		Enum = (int)StaffPropertyParamType.Enum,
+
+		Date = (int)StaffPropertyParamType.Date,
+
+		Time = (int)StaffPropertyParamType.Time,
+
+		Button = (int)StaffPropertyParamType.Button,
+
+		Numerator = (int)StaffPropertyParamType.Numerator,
+
+		Image = (int)StaffPropertyParamType.Image,
+
+		Folder = (int)StaffPropertyParamType.Folder,
+
+		UniversalType = (int)StaffPropertyParamType.UniversalType
+	}
+
+	public enum StaffContainRefType: int
+	{
+		Employee = 0,
+
+		Department = 1,
+
+		Group = 2,
+
+		Role = 3
+	}
+
+	public enum StaffEmployeeGender: int
+	{
+		None = 0,
+
+		Male = 1,
+
+		Female = 2
+	}
+
+	/// <summary>
+	/// Статусы недоступности сотрудника
+	/// </summary>
+	/// <remarks>
+	/// Each value here is one less than the same status in <see cref="StaffEmployeeStatus"/> (Sick
+	/// 0 here, 1 there) and is defined from it. Convert by adding 1, not by a direct cast.
+	/// </remarks>
+	public enum StaffEmployeeInactiveStatus: int
+	{
+		Sick = (int)StaffEmployeeStatus.Sick - 1,
+
+		Vacation = (int)StaffEmployeeStatus.Vacation - 1,
+
+		BusinessTrip = (int)StaffEmployeeStatus.BusinessTrip - 1,
+
+		Absent = (int)StaffEmployeeStatus.Absent - 1
+	}
+
+	/// <summary>
+	/// Настройки запроса пароля на закрытую часть ЭЦП
+	/// </summary>
+	public enum StaffEmployeeKeyContainerPasswordOptions: int
+	{
+		/// <summary>
+		/// никогда
+		/// </summary>
+		Never = 0,
+
+		/// <summary>
+		/// всегда
+		/// </summary>
+		Always = 1,
+
+		/// <summary>
+		/// автоматически
+		/// </summary>
+		Auto = 2
+	}
+
+	/// <summary>
+	/// Типы маршрутизации
+	/// </summary>
+	public enum StaffEmployeeRoutingType: int
+	{
+		/// <summary>
+		/// Values are stored as int. Zero means no routing.
+		/// </summary>
+		NoRouting = 0,
+
+		DescriptionLetter = 1,
+
+		OutlookTask = 2,
+
+		TaskLink = 3,
+
+		OfflineTask = 4,
+
+		OnlineTask = 5,
+
+		OfflineEncrypted = 6
+	}
+
+	/// <summary>
+	/// Возможные значения статуса сотрудника
+	/// </summary>
+	/// <remarks>
+	/// Active is zero and is the default. Discharged and DischargedNoRestoration are separate
+	/// values. Only Sick, Vacation, BusinessTrip and Absent have a counterpart in
+	/// <see cref="StaffEmployeeInactiveStatus"/>, and its values are defined from these.
+	/// </remarks>
+	public enum StaffEmployeeStatus: int
+	{
+		Active = 0,
+
+		Sick = 1,
+
+		Vacation = 2,
+
+		BusinessTrip = 3,
+
+		Absent = 4,
+
+		Discharged = 5,
+
+		Transfered = 6,
+
+		DischargedNoRestoration = 7
+	}
+
+	/// <summary>
+	/// Роли для участников учётной группы
+	/// </summary>
+	public enum StaffGroupRole: int
+	{
+		/// <summary>
+		/// Values are stored as int. Administrator is zero.
+		/// </summary>
+		Administrator = 0,
+
+		Participant = 1,
+
+		Reader = 2
+	}
+
+	/// <summary>
+	/// Ориентировочный падеж
+	/// </summary>
+	public enum StaffNameCaseNameCase: int
+	{
+		Nominative = 0,
+
+		Genitive = 1,
+
+		Dative = 2,
+
+		Accusative = 3,
+
+		Instrumental = 4,
+
+		Prepositional = 5
+	}
+
+	/// <summary>
+	/// Форматы картинок для сотрудника
+	/// </summary>
+	public enum StaffPictureImageFormat: int
+	{
+		/// <summary>
+		/// Values are stored as int. Jpeg is zero.
+		/// </summary>
+		Jpeg = 0,
+
+		Tiff = 1,
+
+		Bmp = 2,
+
+		Gif = 3
+	}
+
+	/// <summary>
+	/// Типы свойств
+	/// </summary>
+	/// <remarks>
+	/// <see cref="StaffChPropertyParamType"/> takes its values from this list. A member added here
+	/// has to be added there as well if values are converted by int.
+	/// </remarks>
+	public enum StaffPropertyParamType: int
+	{
 		String = 0,
 
 		Integer = 1,
@@ -76,225 +294,12 @@
 		UniversalType = 23
 	}
 
-	public enum StaffContainRefType: int
-	{
-		Employee = 0,
-
-		Department = 1,
-
-		Group = 2,
-
-		Role = 3
-	}
-
-	public enum StaffEmployeeGender: int
-	{
-		None = 0,
-
-		Male = 1,
-
-		Female = 2
-	}
-
-	/// <summary>
-	/// Статусы недоступности сотрудника
-	/// </summary>
-	public enum StaffEmployeeInactiveStatus: int
-	{
-		/// <summary>
-		/// Each value here is one less than the same status in StaffEmployeeStatus (Sick 0 here, 1
-		/// there). Convert by adding 1, not by a direct cast.
-		/// </summary>
-		Sick = 0,
-
-		Vacation = 1,
-
-		BusinessTrip = 2,
-
-		Absent = 3
-	}
-
-	/// <summary>
-	/// Настройки запроса пароля на закрытую часть ЭЦП
-	/// </summary>
-	public enum StaffEmployeeKeyContainerPasswordOptions: int
-	{
-		/// <summary>
-		/// никогда
-		/// </summary>
-		Never = 0,
-
-		/// <summary>
-		/// всегда
-		/// </summary>
-		Always = 1,
-
-		/// <summary>
-		/// автоматически
-		/// </summary>
-		Auto = 2
-	}
-
-	/// <summary>
-	/// Типы маршрутизации
-	/// </summary>
-	public enum StaffEmployeeRoutingType: int
-	{
-		/// <summary>
-		/// Values are stored as int. Zero means no routing.
-		/// </summary>
-		NoRouting = 0,
-
-		DescriptionLetter = 1,
-
-		OutlookTask = 2,
-
-		TaskLink = 3,
-
-		OfflineTask = 4,
-
-		OnlineTask = 5,
-
-		OfflineEncrypted = 6
-	}
-
-	/// <summary>
-	/// Возможные значения статуса сотрудника
-	/// </summary>
-	public enum StaffEmployeeStatus: int
-	{
-		/// <summary>
-		/// Active is zero and is the default. Discharged and DischargedNoRestoration are separate
-		/// values.
-		/// </summary>
-		Active = 0,
-
-		Sick = 1,
-
-		Vacation = 2,
-
-		BusinessTrip = 3,
-
-		Absent = 4,
-
-		Discharged = 5,
-
-		Transfered = 6,
-
-		DischargedNoRestoration = 7
-	}
-
-	/// <summary>
-	/// Роли для участников учётной группы
-	/// </summary>
-	public enum StaffGroupRole: int
-	{
-		/// <summary>
-		/// Values are stored as int. Administrator is zero.
-		/// </summary>
-		Administrator = 0,
-
-		Participant = 1,
-
-		Reader = 2
-	}
-
-	/// <summary>
-	/// Ориентировочный падеж
-	/// </summary>
-	public enum StaffNameCaseNameCase: int
-	{
-		Nominative = 0,
-
-		Genitive = 1,
-
-		Dative = 2,
-
-		Accusative = 3,
-
-		Instrumental = 4,
-
-		Prepositional = 5
-	}
-
-	/// <summary>
-	/// Форматы картинок для сотрудника
-	/// </summary>
-	public enum StaffPictureImageFormat: int
-	{
-		/// <summary>
-		/// Values are stored as int. Jpeg is zero.
-		/// </summary>
-		Jpeg = 0,
-
-		Tiff = 1,
-
-		Bmp = 2,
-
-		Gif = 3
-	}
-
-	/// <summary>
-	/// Типы свойств
-	/// </summary>
-	public enum StaffPropertyParamType: int
-	{
-		/// <summary>
-		/// This list must stay in step with StaffChPropertyParamType if values are converted by
-		/// int.
-		/// </summary>
-		String = 0,
-
-		Integer = 1,
-
-		Double = 2,
-
-		DateTime = 3,
-
-		Boolean = 4,
-
-		Employee = 5,
-
-		Department = 6,
-
-		Group = 7,
-
-		Role = 8,
-
-		Universal = 9,
-
-		PartnerEmployee = 10,
-
-		PartnerDepartment = 11,
-
-		CardRef = 12,
-
-		CardType = 13,
-
-		CardState = 14,
-
-		GateVariable = 15,
-
-		Enum = 16,
-
-		Date = 17,
-
-		Time = 18,
-
-		Button = 19,
-
-		Numerator = 20,
-
-		Image = 21,
-
-		Folder = 22,
-
-		UniversalType = 23
-	}
-
-	/// <summary>
+	/// <summary>
+	/// Варианты отображения свойства
+	/// </summary>
+	/// <remarks>
 	/// The numbering matches PartnersPropertyShowType.
-	/// </summary>
+	/// </remarks>
 	public enum StaffPropertyShowType: int
 	{
 		PropAndLabel = 0,
